When TMDB has a translated title for an episode but no translated overview, the title is thrown away and the episode is stored as if nothing had been translated. Recent or obscure episodes often have a good title long before anyone writes a summary. A caller should be able to ask for such titles to be kept. Numbered stand-ins like "Folge 5" should not count as titles, and an overview that is already stored must not be lost to a bare title. Callers that do not ask for this must get exactly what they get today.

The loop in ManageTranslationsAnswersFromTmdb decides on a translation by looking at the overview alone. If tmdbEpisode?.overview is null or empty, no EpisodeTranslation is created, whatever the name holds. The name is only read inside that branch, so a translated title has no way into the database without a summary beside it. The still is judged separately, which shows that partial results are already acceptable here; the title just never got the same treatment.

Simply loosening the condition for everybody is tempting, but it carries a risk. An EpisodeTranslation row with an empty Overview is something today's code never writes, and screens that read these rows probably show the overview without checking it. Code that picks the episodes still to be translated probably also looks at whether a row exists, so a title-only row might stop a later request for the summary. Both need checking before a caller opts in, so I make this a trailing optional parameter, acceptTitleOnly, which is false by default. The existing caller passes the keys, the seasons and the answer, and stores the result in seasonsChanged; that call compiles and behaves as before.

The second difficulty is what counts as a title. Where nobody has entered one, TMDB tends to deliver a numbered name in the requested language, such as "Folge 5" or "Episodio 5". Storing those would replace a possibly good original title with something useless. A list of the word for "episode" in every language would be long and never complete, so I prefer a rule about shape: the digits in the name are exactly the episode number, and at most one word stands beside them.

For that rule I count runs of two or more letters as words. Single characters are left out on purpose, since some languages write the stand-in with one character on either side of the number, and those should be recognised too. Combining marks are included in the run so that scripts which use them are not chopped into fragments. A name without the episode number in it is always accepted, provided it is not blank.

The rule is a heuristic and it errs towards dropping. "Apollo 11" as the name of episode 11 is taken for a stand-in, and so is a title written without spaces that happens to contain the number. The cost is that such an episode stays untranslated, which is what happens to it today anyway. "12 Angry Men" for episode 12 has two words beside the number and is kept, and "Apollo 11" for episode 4 is kept because the digits do not match.

The third point is the stored data. The transaction deletes existing rows for every translated id before inserting. If title-only results simply joined that list, an episode with a stored title and overview would end up with a title and nothing else whenever an answer arrives without the overview. So title-only candidates go into their own list, and inside the transaction I first read their stored rows. Any candidate whose row already has an overview is dropped and the row is left alone. The others are merged into translations, and the delete and insert then treat them like any other result. A title-only row can therefore be refreshed by a newer title, and a full translation replaces it later.

The reading belongs inside the transaction and not before it, because the decision and the write should rest on the same state of the table. It also means translatedIds has to be computed after the merge, so it moves into the lambda. When there are no title-only candidates the extra query is skipped, so the default path does no additional work. The lookup uses the same Contains form on the ids that the delete already uses; the check for an empty overview runs in memory on the rows read.

The return value needs care as well. Today, once the early check has passed, something is always written and true is correct. With the option, an answer may hold only title-only candidates which are all dropped in favour of stored overviews, and then nothing has changed. Returning whether translations or screenshots hold anything after the merge covers that case, and it still gives true in every case that passes the early check without the option.

Take episode 3 with the name "Der Turm", an empty overview and no still. The present lines add nothing to either list, and if it is the only episode the method returns false. With acceptTitleOnly set and no stored row, the new lines write a row with Title "Der Turm" and an empty Overview and return true. If a row with an overview is stored, it stays and the result is false. Episode 5 named "Folge 5" under the same conditions yields nothing either way: the digits are "5" and there is only one word.

Tests should pin down the "Der Turm" case with and without the option, the stand-in, and the stored overview that survives together with its false result. One more should check that a title-only row is replaced once an overview arrives, leaving a single row for the episode. I write string.Empty and not null into Overview, so a reader that expects a string does not meet a null.

@@ -4,13 +4,14 @@
  * one URL per batch of up to 20 seasons. It hands each URL, its season keys and its season groups
  * to the caller's fetch delegate. ManageTranslationsAnswersFromTmdb then reads an answer against
  * those same keys and groups and writes the results in one transaction under the shared database
- * lock.
+ * lock. On request it also keeps the titles of episodes for which TMDB has no overview yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MIROVIA.DataAccess.Infra;
@@ -44,7 +45,12 @@
         }
 
         /// <summary>Stores the translations and stills of the answer; returns whether any episode got one.</summary>
-        internal static async Task<bool> ManageTranslationsAnswersFromTmdb(List<string> targetKeys, List<IGrouping<int, EpisodeToTranslate>> targetSeasons, HttpResponseMessage answer)
+        /// <remarks>
+        /// With <paramref name="acceptTitleOnly"/>, an episode without an overview is stored with its title and an
+        /// empty overview, unless the title is a numbered stand-in or an overview is already stored for the episode.
+        /// </remarks>
+        internal static async Task<bool> ManageTranslationsAnswersFromTmdb(List<string> targetKeys, List<IGrouping<int, EpisodeToTranslate>> targetSeasons, HttpResponseMessage answer,
+            bool acceptTitleOnly = false)
         {
             if (answer.StatusCode == HttpStatusCode.NotModified || !answer.IsSuccessStatusCode)
                 return false;
@@ -60,27 +66,42 @@
                 .ToList();
 
             var translations = new List<EpisodeTranslation>();
+            var titleOnlyTranslations = new List<EpisodeTranslation>();
             var screenshots = new List<EpisodeScreenshot>();
             foreach (var episode in targetSeasons.SelectMany(s => s))
             {
                 // Episodes are matched on both season number and episode number. An episode gets a
-                // translation only when TMDB has a non-empty overview, and a still only when TMDB
-                // has a still path; the two checks are independent.
+                // translation when TMDB has a non-empty overview or, if the caller accepts that, at
+                // least a title of its own. It gets a still only when TMDB has a still path; the
+                // checks for translation and still are independent.
                 var tmdbEpisode = tmdbEpisodes.FirstOrDefault(t => t.season_number == episode.Season && t.episode_number == episode.Number);
                 if (!string.IsNullOrEmpty(tmdbEpisode?.overview))
                     translations.Add(new EpisodeTranslation { Id = episode.Id, Title = tmdbEpisode.name, Overview = tmdbEpisode.overview });
+                else if (acceptTitleOnly && tmdbEpisode != null && IsOwnTitle(tmdbEpisode.name, tmdbEpisode.episode_number.ToString()))
+                    titleOnlyTranslations.Add(new EpisodeTranslation { Id = episode.Id, Title = tmdbEpisode.name, Overview = string.Empty });
                 if (!string.IsNullOrEmpty(tmdbEpisode?.still_path))
                     screenshots.Add(new EpisodeScreenshot { Id = episode.Id, ScreenshotUrl = tmdbEpisode.still_path });
             }
 
-            if (!translations.Any() && !screenshots.Any())
+            if (!translations.Any() && !titleOnlyTranslations.Any() && !screenshots.Any())
                 return false;
 
-            var translatedIds = translations.Select(t => t.Id).ToArray();
+            var titleOnlyIds = titleOnlyTranslations.Select(t => t.Id).ToArray();
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
             {
                 await DbConnectionAsync.RunInTransactionAsync(con =>
                 {
+                    // A bare title never replaces a stored translation that has an overview.
+                    if (titleOnlyIds.Any())
+                    {
+                        var idsWithOverview = con.Table<EpisodeTranslation>().Where(t => titleOnlyIds.Contains(t.Id)).ToList()
+                            .Where(t => !string.IsNullOrEmpty(t.Overview))
+                            .Select(t => t.Id)
+                            .ToList();
+                        translations.AddRange(titleOnlyTranslations.Where(t => !idsWithOverview.Contains(t.Id)));
+                    }
+
+                    var translatedIds = translations.Select(t => t.Id).ToArray();
                     // Old translations of the newly translated episodes are deleted before the
                     // insert, so an episode never ends up with two translation rows. Stills use
                     // INSERT OR REPLACE instead of a delete.
@@ -89,7 +110,22 @@
                     con.InsertAll(screenshots, "OR REPLACE");
                 }).ConfigureAwait(false);
             }
-            return true;
+            // Both are empty when every bare title gave way to a stored overview.
+            return translations.Any() || screenshots.Any();
+        }
+
+        /// <summary>Tells a real episode title from a numbered stand-in such as "Folge 5" or "Episodio 5".</summary>
+        private static bool IsOwnTitle(string title, string episodeNumber)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return false;
+
+            if (string.Concat(title.Where(char.IsDigit)) != episodeNumber)
+                return true;
+
+            // A stand-in has at most one word beside the number. Single characters do not count as
+            // words, because some languages put one on each side of the number.
+            return Regex.Matches(title, @"[\p{L}\p{M}]{2,}").Count > 1;
         }
     }
 }
